When a headphone is connected, the game always switches headphone surround on and sets the speakers up for surround. Players who prefer plain stereo on headphones, or whose headset does its own surround processing, have no way out. Let the virtual surround choice decide this: with it off, a connected headphone should get ordinary stereo headphone output with headphone surround disabled. The choice must be changeable during play and be heard at once if a headphone is plugged in. Objects that never touch the choice must sound as they do today.

With a headphone connected, headphoneEvent takes no notice of any preference about surround. It turns dynamic range mode off, sets StereoHeadphone to false, passes 8u to changed, and calls enableHeadphoneSurround unconditionally. The comment above the branch says as much: a connected headphone overrides the user's choices. For dynamic range that is a defensible rule, but for surround it leaves the player with a single possible result.

The awkward part is that the vocabulary for the choice already exists. The class declares a VirtualSurround enum with NoUse and Use, yet the connected branch never consults it. So the need is not a new concept but a setting of that type and a branch that respects it. I add CurrentVirtualSurround beside CurrentSpeaker, since that is where the values controlled by the settings screen live, and the naming follows the field next to it.

The default needs care. NoUse is the first enum value, so a field without an initialiser would start as NoUse and silently take surround away from everyone with a headphone. I initialise it to Use explicitly and say why in a comment. An object whose stored data knows nothing of the field probably keeps that initial value, but how the engine fills in a missing field is something I still want to check on an existing scene.

Next is what NoUse should mean. Only skipping enableHeadphoneSurround would be half a solution: the speaker angle component would still be told 8u with StereoHeadphone false, the surround arrangement, while the headphone processing that goes with it is off. Plain stereo on headphones needs both sides to agree. So NoUse sets StereoHeadphone to true, passes 2u, and calls disableHeadphoneSurround. Those are the values used for the Headphone speaker choice, so I am not inventing a new combination for the audio side to cope with.

The explicit disable call matters as well. If surround was enabled by an earlier run of the handler and the player then picks NoUse, merely not enabling it would leave the earlier state standing. Calling disableHeadphoneSurround makes the result depend on the current choice alone and not on what happened before.

Two examples. With connected true and CurrentVirtualSurround at Use, the present code gives DynamicRangeMode false, StereoHeadphone false, changed(8u) and surround enabled, and the new code gives exactly the same in the same order. With connected true and NoUse, the present code has nothing to read and would still give false, 8u and enabled; the new code gives DynamicRangeMode false, StereoHeadphone true, changed(2u) and surround disabled. Dynamic range mode is the same in both cases, because the choice is about surround and nothing else.

A field alone would not be enough for use during play. According to the header, start runs headphoneEvent once and registers it for connection changes, so a value assigned later would wait until the headphone is next unplugged and plugged back in. I therefore add setVirtualSurround, which stores the value and, if WwiseDriver.ConnectedHeadphone is true, runs headphoneEvent(true). When nothing is connected it only stores the value, because the choice has no bearing on loudspeakers and there is no reason to push their settings again. The next connection picks it up.

I considered turning the field into a property that reapplies on assignment. I prefer the separate method: the other settings in that block are plain public fields, and a property with side effects might also fire while an object is being loaded, before the audio singletons are ready. I also leave out an early return for an unchanged value. If someone writes the field directly and then calls the method with the same value, a guard would swallow the call and the sound would stay wrong. Reapplying the same state is harmless as far as I can tell, though it does call changed once more.

Inside the connected branch I read the choice once into a local, useSurround, and test it both for the speaker angle and for the driver call. The two tests stay separate because the speaker part is conditional on SpeakerAngle being found, while the driver call happens either way. If no such component is found, NoUse still turns headphone surround off, just as Use still turns it on. The comment over the branch and the file header both have to change, since the connection state, dynamic range choice and speaker type are no longer the only inputs.

Tests should pin the connected case for both values, checking StereoHeadphone, the argument to changed and which driver call is made, and should assert that a fresh object behaves as Use. For setVirtualSurround, one case with a headphone connected should show the output switching from Use to NoUse and back without a connection event, and one without a headphone should show that only the stored value changes and takes effect on the next headphoneEvent(true).

@@ -3,8 +3,9 @@
  * when the headphone connection changes. start applies the four volumes, runs headphoneEvent once
  * with the current connection state and registers it on WwiseDriver.HeadphoneEvent, all before
  * base.start. headphoneEvent sets the dynamic range mode, the WwiseFrontSpeakerAngle
- * stereo-headphone setting and headphone surround from the connection state and the chosen speaker
- * type.
+ * stereo-headphone setting and headphone surround from the connection state, the chosen speaker
+ * type and the virtual surround choice. setVirtualSurround changes that choice while running and
+ * applies it at once if a headphone is connected.
  */
 using via;
 using via.attribute;
@@ -21,6 +22,7 @@
             Large,
         }
 
+        // Whether a connected headphone gets headphone surround or plain stereo.
         public enum VirtualSurround{
             NoUse,
             Use,
@@ -42,6 +44,10 @@
         public DynamicRangeControl CurrentDynamicRangeControl;
         //スピーカー種類設定
         public Speaker CurrentSpeaker;
+        //バーチャルサラウンド設定（ヘッドホン接続時のみ有効）
+        // Set to Use explicitly, because the first enum value is NoUse and surround is the
+        // expected output for a connected headphone unless the user opts out.
+        public VirtualSurround CurrentVirtualSurround = VirtualSurround.Use;
 
         /*内部パラメータ*/
         private WwiseFrontSpeakerAngle SpeakerAngle;
@@ -63,14 +69,28 @@
             base.onDestroy();
         }
 
+        // Stores the virtual surround choice. With a headphone connected the output is
+        // reconfigured at once, otherwise the choice takes effect on the next connection.
+        public void setVirtualSurround(VirtualSurround virtualSurround)
+        {
+            CurrentVirtualSurround = virtualSurround;
+            if (WwiseDriver.ConnectedHeadphone)
+            {
+                headphoneEvent(true);
+            }
+        }
+
         internal void headphoneEvent(bool connected)
         {
             
-            // A connected headphone overrides the user's choices: dynamic range mode off,
-            // StereoHeadphone false, the same changed argument as the Surround speaker, and
-            // headphone surround on.
+            // A connected headphone overrides the dynamic range and speaker choices: dynamic
+            // range mode is off, and CurrentVirtualSurround selects the rest. Use gives the same
+            // speaker settings as the Surround speaker with headphone surround on, NoUse the
+            // same as the Headphone speaker with headphone surround off.
             if(connected)
             {
+                bool useSurround = CurrentVirtualSurround == VirtualSurround.Use;
+
                 WwiseManager.DynamicRangeMode = false;
 
                 // SpeakerAngle is looked up lazily on the object of the WwiseSavableEventManager
@@ -83,10 +103,27 @@
                 }
                 if (SpeakerAngle)
                 {
-                    SpeakerAngle.StereoHeadphone = false;
-                    SpeakerAngle.changed(8u);
+                    if (useSurround)
+                    {
+                        SpeakerAngle.StereoHeadphone = false;
+                        SpeakerAngle.changed(8u);
+                    }
+                    else
+                    {
+                        SpeakerAngle.StereoHeadphone = true;
+                        SpeakerAngle.changed(2u);
+                    }
                 }
-                WwiseDriver.enableHeadphoneSurround();
+
+                // Disabled explicitly, since an earlier call may have enabled it.
+                if (useSurround)
+                {
+                    WwiseDriver.enableHeadphoneSurround();
+                }
+                else
+                {
+                    WwiseDriver.disableHeadphoneSurround();
+                }
             }
             else
             {
